When the Dres anomaly drops a part and spawning it as a real vessel fails, the falling mesh-only copy only moves while the anomaly is still active. If the anomaly fades before the copy reaches the ground, the copy freezes in mid-air. It also stays in the scene after the vessel leaves Dres. The copy should keep falling until it lands, and it should be cleared once the vessel is no longer at Dres.

Today the fall of the mesh-only copy is driven from inside UpdateDresSomething, and only after the early return on !dresSomethingActive and the despawn check for the vessel's body. Each frame, while the copy exists, has not landed and the game is not paused, it moves 5 m/s toward its ground point below dresSomethingBody. It snaps to the ground within 0.35 m and tumbles slowly. Once DespawnDresSomething runs, for example when the fade timer reaches zero, dresSomethingActive is false and the whole block is skipped. The copy stays wherever it was. The fade and the fall run on separate clocks, so nothing keeps the fall short enough to finish in time.

Here is an example. The copy starts 3 m below the hover point, and suppose its ground point is 20 m further down. At 5 m/s it lands after roughly 3.9 s. If the fade ends 2 s after the drop, the copy now hangs about 10 m above the ground for the rest of the scene. With the new code it keeps descending and lands at about 3.9 s, whether or not the anomaly is still there. The second case: the vessel leaves Dres for another body. Today the anomaly is despawned and the copy simply stays. With the new code the copy is destroyed on the next frame, and dresDroppedPartLanded is reset.

I want to move the fall into its own per-frame step, called first in UpdateDresSomething before the activity check. UpdateDresSomething itself probably runs every frame from elsewhere, since it guards on dresSomethingActive itself. One alternative is to let DespawnDresSomething destroy the copy. That would cut the fall short even more abruptly, and the comment at the fade step in UpdateDresSomething says the drop is not cleared by DespawnDresSomething. Another is to stretch the fade until the copy lands, but that ties the anomaly's lifetime to a visual it does not own. The separate step needs a body even after dresSomethingBody has been cleared. I use the active vessel's mainBody, and only after IsEligibleForDresSomething confirms it is Dres. That is the same body the anomaly used, because UpdateDresSomething already despawns on any body change.

For edge cases, a null active vessel leaves the copy alone for that frame instead of destroying it, so a brief gap while switching vessels does not wipe it. A landed copy and a paused game both return before moving anything, which matches the old condition. When the real one-part vessel spawns successfully there is no mesh copy at all, so nothing changes for that path. The summaries of UpdateDresSomething and DropDresSomethingPart say who animates the copy, so both need mending.

A test should pin down three things. The copy keeps descending after DespawnDresSomething has run. It snaps to the ground and stops once within 0.35 m. It is destroyed, and the field nulled, when the active vessel's body is not Dres.

@@ -384,25 +384,37 @@
     }
 
     /// <summary>
-    /// Per-frame Dres logic: drives a falling visual-only drop, then steps through watching,
+    /// Animates the mesh-only drop on its own, so it keeps falling and tumbling after the anomaly
+    /// has faded. The drop is destroyed once the active vessel is no longer at Dres.
+    /// </summary>
+    private void UpdateDresDroppedPart()
+    {
+        if (dresDroppedPartObject == null) return;
+        Vessel vessel = FlightGlobals.ActiveVessel;
+        if (vessel == null) return;
+        if (!IsEligibleForDresSomething(vessel)) { Destroy(dresDroppedPartObject); dresDroppedPartObject = null; dresDroppedPartLanded = false; return; }
+        if (dresDroppedPartLanded || Time.timeScale <= 0f) return;
+        // The drop falls at 5 m/s toward the ground point below it and snaps to the ground once
+        // within 0.35 m. It also tumbles slowly about all three axes.
+        CelestialBody body = vessel.mainBody;
+        Vector3d droppedRadialUp = (dresDroppedPartPosition - body.position).normalized;
+        Vector3d droppedTarget = ProjectToGround(dresDroppedPartPosition, body);
+        dresDroppedPartPosition -= droppedRadialUp * 5d * TimeWarp.deltaTime;
+        if ((dresDroppedPartPosition - droppedTarget).magnitude <= 0.35) { dresDroppedPartPosition = droppedTarget; dresDroppedPartLanded = true; }
+        dresDroppedPartObject.transform.position = dresDroppedPartPosition;
+        dresDroppedPartObject.transform.Rotate(21f * TimeWarp.deltaTime, 37f * TimeWarp.deltaTime, 13f * TimeWarp.deltaTime, Space.Self);
+    }
+
+    /// <summary>
+    /// Per-frame Dres logic: first updates the mesh-only drop, then steps through watching,
     /// opening for 0.45 s, dropping a part, and fading out after DresSomethingFadeSeconds.
     /// </summary>
     private void UpdateDresSomething()
     {
+        UpdateDresDroppedPart();
         if (!dresSomethingActive) return;
         Vessel vessel = FlightGlobals.ActiveVessel;
         if (vessel == null || vessel.mainBody != dresSomethingBody || !IsEligibleForDresSomething(vessel)) { DespawnDresSomething(); return; }
-        // The mesh-only drop falls at 5 m/s toward the ground point below it and snaps to the
-        // ground once within 0.35 m. It also tumbles slowly about all three axes.
-        if (dresDroppedPartObject != null && !dresDroppedPartLanded && Time.timeScale > 0f)
-        {
-            Vector3d droppedRadialUp = (dresDroppedPartPosition - dresSomethingBody.position).normalized;
-            Vector3d droppedTarget = ProjectToGround(dresDroppedPartPosition, dresSomethingBody);
-            dresDroppedPartPosition -= droppedRadialUp * 5d * TimeWarp.deltaTime;
-            if ((dresDroppedPartPosition - droppedTarget).magnitude <= 0.35) { dresDroppedPartPosition = droppedTarget; dresDroppedPartLanded = true; }
-            dresDroppedPartObject.transform.position = dresDroppedPartPosition;
-            dresDroppedPartObject.transform.Rotate(21f * TimeWarp.deltaTime, 37f * TimeWarp.deltaTime, 13f * TimeWarp.deltaTime, Space.Self);
-        }
         Vector3d hoverPosition = dresSomethingBody.position + dresSomethingRelativePosition;
         // Audio is updated before the pause check, so it is still handled while the game is
         // paused.
@@ -504,7 +516,8 @@
 
     /// <summary>
     /// Picks a random allowed part that has at least one mesh and spawns it as a real vessel. If
-    /// that fails, it builds a falling mesh-only copy that UpdateDresSomething animates.
+    /// that fails, it builds a falling mesh-only copy that UpdateDresDroppedPart animates until
+    /// the vessel leaves Dres.
     /// </summary>
     private void DropDresSomethingPart(Vector3d position)
     {
